Elements that show a hover state can get stuck or lag behind the pointer. If a button press is the first message to find the pointer over a different element, the old element is never told the pointer left and the new one is never told it arrived, even on later moves. When a captured drag is released over another element, that element stays unhighlighted until the next move. We want leave, enter and hover notifications to follow every such change at once, without repeats when a handler itself shifts the hover. Hover must still stay put during a drag.

The device keeps one field for the element under the pointer, and other elements learn about it only through the leave, enter and hover messages sent when it changes. The trouble is that the field is written in several places, and not all of them send the messages. As soon as one write is silent, the stored state and what the elements believe drift apart, and nothing later brings them back together.

The silent write is in the branch of `PreProcessMouseMessage` that handles messages other than a move while nothing is captured. It hit tests, and if the message is a mouse up it announces the change with leave, enter and hover. For anything else, a mouse down for instance, it just assigns `EnteredElement`. The move branch only acts when `EnteredElement` differs from the hit element, so after a silent assignment the next move sees them equal and says nothing.

Take two neighbouring elements, A covering x from 0 to 19 and B covering x from 20 to 39. The last move was at (10, 5), so A is hovered. Then a mouse down arrives at (30, 5) with no move before it, which can happen when the layout shifts or the pointer is placed by something other than a drag. Today `EnteredElement` becomes B, B receives the down, and neither element hears about the hover. A move to (31, 5) hits B again, compares equal, and sends nothing. A keeps its highlight and B never gets one until the pointer leaves and returns.

With the new lines the same mouse down hit tests to B, sees that B is not the entered element, and sends leave to A, then enter and hover to B, before the down is routed to B. The move to (31, 5) still sends nothing, but now that is correct, because both elements already know where the pointer is.

The second gap is the end of a capture. In `PostProcessMouseMessage`, a mouse up with a captured element clears the capture, hit tests, and if the pointer is no longer over the entered element it sets `EnteredElement` to null and sends a leave. No enter follows, as the present comment says outright. Suppose A took capture on a press at (10, 5) and the release comes at (30, 5). A gets its leave, B gets nothing, and B stays cold until the user nudges the mouse. Under the new lines A gets its leave and B gets enter and hover as part of handling that same mouse up.

I could patch each place separately: send the messages in the silent branch and add an enter to the release path. That would leave four copies of the same leave, enter and hover sequence, and the gap exists precisely because the copies differ. I would rather have one method, `ChangeEnteredElement`, that stores the new element and does all the announcing, and let the move, the other button messages and the release all call it.

Another option is to put the messages in the `EnteredElement` setter. I decide against it, because the leave path in the same method stores null while it routes the incoming leave itself to the element that was hovered. A setter that dispatched would send that element a second leave. The property is also internal, so other code in the assembly may probably assign it and expect a plain store. The setter therefore stays silent, and I write that down in its comment so the distinction is clear to the next reader.

Once announcing lives in one place, the pointer branch collapses. A hit test is needed if the message is a move or if nothing is captured; in the remaining case the captured element gets the message whatever is under the pointer, and the present code does not touch hover there either. The hit test can use `e.Location` throughout. The old second hit test used `Position`, which reads the arguments recorded a few lines earlier, so for this device the coordinates are the same. I also reword the comment on that recording, since its reason is now that handlers may read `Position` or `Buttons` while hover messages go out.

The freeze during a drag has to survive. The present condition lets hover change when `Capture` is off, or `CapturedElement` is null, or no element is entered yet. I turn it around into `IsHoverFrozen`, which is true only when all three opposites hold. By De Morgan it is the same test for a move. I put `Capture` last because it may ask an enclosing container, and with nothing captured the answer is already known, so a mouse down outside a capture does not need to ask at all.

The destination is worked out after the hover messages, as it already is for moves: the captured element if there is one, otherwise the hit element. Doing this for every message has one small consequence. If an enter handler takes capture during a mouse down or mouse up, that message now goes to the element holding capture rather than the one hit. That matches the rule stated in the comment there, that a captured element receives every such message. When both are null, the existing fallback to the source still applies.

Re-entrancy deserves care, since these dispatches are synchronous and a handler can cause another mouse message to be processed. Today the code re-reads `EnteredElement` after the leave and sends enter to whatever it finds, so if a nested message has already entered an element, that element is entered twice. It also re-reads it between enter and hover, and if the enter handler ends up clearing it, the hover dispatch runs into a null reference. The new method holds on to its own target and sends enter and hover only while that target is still the entered element.

That guard does not make nesting perfect. If the leave handler of A moves hover on from B to C before B has been entered, the nested change sends B a leave that has no matching enter. I accept that: a spare leave should do no more than clear a highlight that is not set, whereas avoiding it would mean tracking what has been announced separately from what is stored, which is the very split I am trying to close.

Callers should mostly notice better timing. The button views compare `CapturedElement` with themselves on a left button, and when capture is taken or cleared does not change here. `WindowsMouseDevice` overrides `PostProcessMouseMessage` and calls the base method, so it picks up the enter on release; whether its own code around that call assumes `EnteredElement` is null after a release still has to be checked. Releasing over empty space should behave as it does now, assuming the hit test yields null there: a leave for the old element and nothing else.

Tests should record the message order for a few sequences: a down on B with A hovered gives leave A, enter B, hover B, then the down; a following move within B gives no hover message; a captured drag from A to B sends no leave or enter until the release, which then sends leave A, enter B, hover B; and a release over nothing sends only the leave. One more should use a leave handler that triggers a nested move to a third element and check that this element is entered exactly once.

@@ -2,8 +2,9 @@
  * Routes mouse messages inside an element container to the right child element, and tracks which
  * element is under the pointer and which holds capture. The constructor hooks handlers onto the
  * container's message pipe. The filter drops clicks that land off the captured element. The
- * processor picks each message's destination, fires leave, enter and hover as the hovered element
- * changes, and releases capture on mouse up. The notifier builds a route from source to
+ * processor picks each message's destination, fires leave, enter and hover whenever the hovered
+ * element changes, whichever message reveals the change, and on mouse up releases capture and
+ * moves the hover to the element then under the pointer. The notifier builds a route from source to
  * destination and delivers the message along it, while capture is carried up to enclosing
  * containers.
  */
@@ -19,6 +20,10 @@
 internal class ElementMouseDevice : MouseDevice
 {
 	private IElement _capturedElement;
+	/// <summary>
+	/// Element that was last told the pointer is over it, or null. Changes that have to be announced
+	/// go through ChangeEnteredElement.
+	/// </summary>
 	private IElement _enteredElement;
 	/// <summary>
 	/// Last mouse arguments seen during pre-processing. Position and Buttons read from it, so both
@@ -116,78 +121,59 @@
 		else if (m.Message != MouseHoverMessage)
 		{
 			MouseEventArgs e = (MouseEventArgs)m.Arguments;
-			// Recorded before hit testing so that Position further down reflects this message's
-			// coordinates.
+			// Recorded before any hover message goes out, so that a handler reading Position or
+			// Buttons sees this message's values.
 			_lastMouseArguments = e;
 			IElement checkElement = null;
-			if (m.Message == MouseMoveMessage)
+			// While an element holds capture only a move can change the hover state; every other
+			// message goes straight to the captured element.
+			if (m.Message == MouseMoveMessage || CapturedElement == null)
 			{
 				checkElement = Visual.HitTest(base.Owner, e.Location);
-				if (EnteredElement != checkElement)
-				{
-					IElement old = EnteredElement;
-					// While capture is on, a captured element is set and an element is already
-					// hovered, the hover state is frozen, so no enter or leave fires during a
-					// capture drag.
-					if (!Capture || CapturedElement == null || _enteredElement == null)
-					{
-						EnteredElement = checkElement;
-						if (old != null)
-						{
-							// Leave goes to the old element before enter and hover go to the new
-							// one.
-							old.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
-						}
-						if (EnteredElement != null)
-						{
-							EnteredElement.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
-							EnteredElement.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
-						}
-					}
-				}
-			}
-			// A captured element receives every such message, wherever the pointer is.
-			if (CapturedElement != null)
-			{
-				m.Context.Destination = CapturedElement;
-			}
-			else
-			{
-				if (checkElement == null)
-				{
-					checkElement = Visual.HitTest(base.Owner, Position);
-					// For non-move messages the hit test uses Position, just set from this
-					// message. On mouse up the hover change is announced with leave, enter and
-					// hover; on other messages the hovered element is updated silently.
-					if (m.Message == MouseUpMessage)
-					{
-						IElement old = EnteredElement;
-						EnteredElement = checkElement;
-						if (old != checkElement && CapturedElement == null)
-						{
-							if (old != null)
-							{
-								old.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
-							}
-							if (EnteredElement != null)
-							{
-								EnteredElement.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
-								EnteredElement.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
-							}
-						}
-					}
-					else
-					{
-						EnteredElement = checkElement;
-					}
-				}
-				m.Context.Destination = checkElement;
-			}
+				if (!IsHoverFrozen)
+				{
+					ChangeEnteredElement(checkElement);
+				}
+			}
+			// A captured element receives every such message, wherever the pointer is. It is read
+			// after the hover messages, since their handlers may take or release capture.
+			m.Context.Destination = CapturedElement ?? checkElement;
 		}
 		// Fallback so every processed mouse message has a destination: the element that raised it.
 		if (m.Context.Destination == null)
 		{
 			m.Context.Destination = m.Context.Source;
+		}
+	}
+	/// <summary>
+	/// Makes the given element the hovered one and announces the change: leave goes to the old
+	/// element first, then enter and hover go to the new one. Does nothing when the element is
+	/// already hovered.
+	/// </summary>
+	/// <param name="element">Element now under the pointer, or null when there is none.</param>
+	private void ChangeEnteredElement(IElement element)
+	{
+		IElement old = EnteredElement;
+		if (old == element)
+		{
+			return;
+		}
+		// Stored before the messages go out, so that a nested mouse message compares against the
+		// new state.
+		EnteredElement = element;
+		if (old != null)
+		{
+			old.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
+		}
+		// A handler may have moved the hover on. That nested change has made its own
+		// announcements, so the rest of this one is dropped.
+		if (element != null && EnteredElement == element)
+		{
+			element.Dispatcher.SynchronouslyDispatch(MouseEnterMessage, EventArgs.Empty);
+			if (EnteredElement == element)
+			{
+				element.Dispatcher.SynchronouslyDispatch(MouseHoverMessage, EventArgs.Empty);
+			}
 		}
 	}
 	internal virtual void PreProcessCaptureChangedMessage()
@@ -209,22 +195,13 @@
 	protected virtual void PostProcessMouseMessage(DispatchingElementMessageProcessUnit unit, DispatchingElementMessage m)
 	{
 		// Mouse up ends capture, and clearing CapturedElement notifies the element that held it.
-		// If the pointer has left the hovered element, that element gets a leave and the hover
-		// state is cleared; no enter is sent here.
+		// The hover state may have been frozen during the capture, so it is brought up to date
+		// here: the old element gets a leave and the one now under the pointer an enter and hover.
 		if (m.Message == MouseUpMessage && CapturedElement != null)
 		{
 			CapturedElement = null;
 			MouseEventArgs e = (MouseEventArgs)m.Arguments;
-			IElement checkElement = Visual.HitTest(base.Owner, e.Location);
-			if (EnteredElement != checkElement)
-			{
-				IElement old = EnteredElement;
-				EnteredElement = null;
-				if (old != null)
-				{
-					old.Dispatcher.SynchronouslyDispatch(MouseLeaveMessage, EventArgs.Empty);
-				}
-			}
+			ChangeEnteredElement(Visual.HitTest(base.Owner, e.Location));
 		}
 	}
 	private void Notifier_PreNotify(DispatchingElementMessageProcessUnit unit, DispatchingElementMessage m, CancelEventArgs option)
@@ -322,6 +299,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while capture is on, a captured element is set and an element is already hovered. No
+	/// enter or leave fires for moves in that state, so a capture drag keeps its hover.
+	/// </summary>
+	private bool IsHoverFrozen
+	{
+		get { return CapturedElement != null && EnteredElement != null && Capture; }
+	}
+	/// <summary>
+	/// Element under the pointer. The setter only stores the value and sends no message; use
+	/// ChangeEnteredElement when the elements involved have to be told.
+	/// </summary>
 	internal IElement EnteredElement
 	{
 		get { return _enteredElement; }
